Saved progress can leave the balance or the idle-prize clock permanently broken. An unreadable MONEY value throws while the UI starts. A saved "NaN" or an infinite amount poisons the balance for good: it shows as "$NaN" and no upgrade can ever be bought. A last-open date ahead of the clock, for example after the clock was turned back, is never replaced, so idle prizes stay blocked until that date arrives. Bad saved values and non-finite amounts should fall back to safe behaviour instead of breaking the balance or the idle prize.

Two pieces of saved state drive this class: the MONEY string and the LastOpenDate string. Today both are trusted as they come back from PlayerPrefs. The MONEY getter is a bare double.Parse of whatever is stored under "MONEY". The LastOpenDate getter only falls back to DateTime.MinValue when the text does not parse at all. I want both readers, and the one method that feeds the balance, to refuse values that cannot be right.

On the balance side there are two failure modes. If the stored text is not a number, for example a key written by something else or a damaged prefs file, double.Parse throws. `money = MONEY;` is the very first line of Start, so the exception ends Start before the level text, the score, the panels, the button states and the idle-prize Invoke are set up. It also leaves isUIManagerInitialized false, so saveLastState never stamps a date again. The second mode is quieter. The setter writes `Math.Truncate(value).ToString()`, and truncating NaN or infinity gives the same value back, so a NaN balance is saved as the culture's NaN text and parses back as NaN on the next launch.

Once money is NaN, nothing repairs it. earnMoney adds to it and the result is still NaN. Every `money >= getUpgradePrice (n)` comparison is false, so all four buttons show the disabled sprite and upgradeClicked never buys anything. moneyText shows "$NaN". An infinite balance is almost as bad: subtracting a price leaves it infinite, and an infinite idle prize multiplied by 0 in idlePrizeEarned is exactly how a NaN appears. Such an amount can probably only come from get24HourIdlePrize at an absurd U4 level, where `Math.Exp` overflows. Still, earnMoney is public and the field is the single source of truth, so that is where the balance should be protected.

For the getter I use double.TryParse on the same string. Unparsable text reads as 0, and so do NaN and infinity. I keep the default culture handling, because the setter writes with the default ToString and the reader should match the writer. I deliberately do not treat a negative saved balance as invalid. earnMoney with a negative amount can produce one within a session, and if the next launch silently turned it into 0, the two sessions would disagree. The setter and the stored format stay exactly as they are, so existing saves read the same. The comment on the setter saying a missing key reads as 0 is still true.

In earnMoney I return early when the amount is NaN or infinite, before `money += amount`. Finite amounts, including negative ones, behave as before and still go through checkForButtonStatus. I considered sanitising inside the MONEY setter instead. That would only fix what reaches disk, while the in-memory field, which drives the text and the buttons for the rest of the session, would stay poisoned. The summary comment on earnMoney stays true for every amount it accepts, so it needs no change.

The idle prize is the one in-file path that can produce an infinite amount. If calculateIdlePrize shows such an amount, showIdlePrizePanel renders it through `Math.Truncate(amount).ToString("N0")` and the player is offered a prize that earnMoney now ignores. So the panel condition becomes `amount >= 10` and also not infinite. NaN already fails `>= 10`, so no separate NaN check is needed there. The existing comment that the panel appears only for 10 or more stays true, because that is still a necessary condition.

The date problem is about time running backwards. calculateIdlePrize computes `(now - LastOpenDate).TotalSeconds`. Take a saved date one year ahead of the current clock. That value is about minus 31.5 million, which is below 5, so the method returns without paying, and that part is fine. The trouble comes when the app pauses or quits. saveLastState only moves the date when isLastRewardCollected is true or the saved date equals MinValue. Neither holds, so the future date is kept, and every launch for the next year repeats the same non-payment. Nothing in the class ever clears it.

The code already has a convention for "no usable date": DateTime.MinValue, which both calculateIdlePrize and saveLastState handle. So the least intrusive fix is in the LastOpenDate getter. When the parsed date is later than DateTime.Now, it returns MinValue, just as it does for an unparsable one. calculateIdlePrize then pays nothing for that launch, and saveLastState's existing MinValue branch stamps the current time. From the next launch on, accrual is normal. I prefer this to special-casing negative gaps in calculateIdlePrize, because the stuck state lives in saveLastState and both callers should agree on what counts as never saved. I also prefer it to stamping the date from inside the getter, so the getter keeps no side effects.

calculateIdlePrize reads LastOpenDate twice, once for the MinValue check and once in the subtraction. With the getter now comparing against the clock, I read it once into a local and take `now` afterwards. That local cannot be later than the getter's own DateTime.Now, and `now` is taken later still, so the gap is never negative for a date the getter accepted. The comments in calculateIdlePrize and saveLastState describe MinValue as "never saved", so I widen them to say "no usable date", covering none yet or one ahead of the clock. The getter's own comment gains the third fallback case.

Edge cases. A small skew, such as a daylight-saving change that moves local time back an hour, now costs one launch's prize instead of pausing accrual until the clock catches up. Before, that launch paid nothing either, because the gap was negative. A saved date in the past behaves exactly as today, so a date more than two days old is still returned as is, and the one-day cap still applies. The first-launch case is unchanged: a missing key still yields MinValue.

Concrete values for the balance. With "NaN" stored under MONEY, today Start sets money to NaN, the balance text reads "$NaN" and all four buttons stay disabled forever. With the new getter it reads 0 and shows "$0". A later earnMoney(10) makes it 10, which meets the level-1 price of 10 and enables those buttons. With "abc" stored, today Start throws on its first line. With the new getter, Start runs normally with a zero balance. earnMoney(double.NaN) on a balance of 490 leaves 490, where today it leaves NaN and saves it.

Tests should pin down several things. MONEY reads 0 for unparsable, NaN and infinite stored text, and a normal saved value such as 490 still reads back as 490. earnMoney ignores NaN and both infinities but still applies finite amounts, negative ones included. LastOpenDate returns MinValue for a stored date ahead of now and returns a past date unchanged. After Start, a future date is replaced by roughly now when saveLastState runs, and no idle panel appears for that launch. A prize larger than 10 from a past date still shows the panel as before.

@@ -136,7 +136,16 @@
 			PlayerPrefs.SetString ("MONEY", Math.Truncate(value).ToString());
 		}
 
-		get{return double.Parse(PlayerPrefs.GetString ("MONEY", "0"));}
+		// Unparsable, NaN or infinite saved text reads as 0 instead of throwing or carrying a
+		// balance that no price comparison can ever satisfy.
+		get{
+			double saved;
+			if (!double.TryParse (PlayerPrefs.GetString ("MONEY", "0"), out saved))
+				return 0;
+			if (double.IsNaN (saved) || double.IsInfinity (saved))
+				return 0;
+			return saved;
+		}
 	}
 
 	public int GAME_LEVEL{
@@ -182,6 +191,9 @@
 	/// </summary>
 	public void earnMoney(double amount){
 		
+		// A NaN or infinite amount would poison the balance and every later save, so it is ignored.
+		if (double.IsNaN (amount) || double.IsInfinity (amount))
+			return;
 		money += amount;
 		checkForButtonStatus ();
 	}
@@ -193,10 +205,14 @@
 		get
 		{
 			DateTime result = DateTime.MinValue;
-			// A missing key yields MinValue's own string, and an unparsable one also falls back to
-			// MinValue, which callers treat as never saved.
-			if(DateTime.TryParse(PlayerPrefs.GetString("LastOpenDate", DateTime.MinValue.ToString()), out result))
+			// A missing key yields MinValue's own string, and an unparsable one or one ahead of the
+			// clock (the clock was turned back) also falls back to MinValue, which callers treat as
+			// no usable date, so the next save replaces it instead of blocking idle prizes.
+			if(DateTime.TryParse(PlayerPrefs.GetString("LastOpenDate", DateTime.MinValue.ToString()), out result)){
+				if (result > DateTime.Now)
+					return DateTime.MinValue;
 				return result;
+			}
 			return DateTime.MinValue;
 		}
 		set{
@@ -332,12 +348,14 @@
 	public GameObject idlePrizePanel;
 	public Text idlePrizeText;
 	void calculateIdlePrize(){
-		// MinValue means no open date was ever saved, so the first launch pays nothing.
-		if (LastOpenDate == DateTime.MinValue) {
+		// MinValue means no usable open date was saved (none yet, or one ahead of the clock), so
+		// the first launch and a launch after the clock was turned back pay nothing.
+		var lastOpen = LastOpenDate;
+		if (lastOpen == DateTime.MinValue) {
 			return;
 		}
 		var now = DateTime.Now;
-		double totalPassedSeconds = (now - LastOpenDate).TotalSeconds;
+		double totalPassedSeconds = (now - lastOpen).TotalSeconds;
 		Debug.Log(" $$$ totalPassedSeconds  " + totalPassedSeconds );
 		// Gaps under 5 s pay nothing; longer ones are capped at one day and paid pro rata, e.g. 12
 		// hours at U4 level 3 gives 0.5 × 690 = 345, and the panel appears only for 10 or more.
@@ -348,7 +366,8 @@
 			totalPassedSeconds = 86400;
 		
 		var amount = totalPassedSeconds / 86400 * get24HourIdlePrize ();
-		if (amount >= 10) {
+		// An infinite prize (a U4 level so high the curve overflows) cannot be paid, so no panel.
+		if (amount >= 10 && !double.IsInfinity (amount)) {
 			showIdlePrizePanel (amount);
 		}
 
@@ -378,9 +397,9 @@
 		if (!isUIManagerInitialized)
 			return;
 		
-		// The date moves to now only once a prize was collected this session or none was ever
-		// saved; otherwise the old date stays, so uncollected idle time keeps accruing up to the
-		// one-day cap.
+		// The date moves to now only once a prize was collected this session or no usable date is
+		// saved (none yet, or one ahead of the clock); otherwise the old date stays, so uncollected
+		// idle time keeps accruing up to the one-day cap.
 		if(isLastRewardCollected || LastOpenDate.Equals(DateTime.MinValue))
 			LastOpenDate = DateTime.Now;		
 	}
